Opening the text colour drop-down a second time, without picking a colour or cancelling first, leaves the earlier colour picker on the window and puts another on top. Each further click adds one more, and finishing with the top picker uncovers an older one that still shows an outdated colour and can still change the text colour. This modifier should have at most one picker open: opening the drop-down again should replace the open picker with a fresh one at the new position. A replaced picker should go away quietly, without reporting a value change.

Each call to OnDropDown constructs a new ColorPickerControl and adds it to owner.TopLevelControl.Controls. The only reference to that control on the modifier's side is a local variable, so once the method returns the modifier has no idea that a picker is on the window. The two event handlers find the picker again through their sender argument, which works for the picker that raised the event and for no other.

That is the cause of the pile-up. A picker leaves the window only through its own Cancelled or SelectedColorChanged event, and nothing in OnDropDown asks whether an earlier one is still waiting. BringToFront then puts the newest on top, so the older ones may be partly or wholly hidden until the top one closes. They are not inert, though, because both of their handlers remain attached.

Take a current value of Color.Black and two drop-down calls, the first at screen point (100, 200) and the second at (300, 200), with no pick between them. Today the window ends up with two pickers, both preselecting black. If the user picks red in the second, its handler raises ValueChanged and disposes that one alone. The first stays at its old position, still built around black, and picking blue there raises ValueChanged again.

With the modifier remembering its open picker, the second call first closes the one at (100, 200) and then builds the one at (300, 200). Picking red closes that one and nothing remains on the window. ValueChanged is raised once, for red, and never for the replaced picker. A single drop-down followed by a pick or a cancel goes exactly as it does now.

So I want a field, openColorPicker, holding the picker that is currently up, and one method that closes a picker properly. Both handlers already carry the same detach-and-dispose sequence, and OnDropDown would need it a third time. Moving it into CloseColorPicker means the three paths cannot drift apart, and it gives a single place where the field is reset.

I considered reusing the existing control instead: if a picker is open, move it and bring it to the front. That would mean refreshing its SelectedColor while the handlers are attached, and setting that property probably raises SelectedColorChanged, which would look like a user's choice. Building a new one keeps the present order, where the colour is set before any handler is attached. Treating the second click as a plain close is another option, but it would make the drop-down sometimes show nothing, which is a larger change than the problem calls for.

Searching TopLevelControl.Controls for an existing ColorPickerControl would avoid the field, but it is wrong in principle. The top-level control is shared, and another modifier could well host its own picker there; closing that from here would be a surprise. DesktopHost constructs its TextColorModifier with itself as owner and subscribes to ValueChanged, so state kept on the instance matches the scope I want: one picker per modifier.

Order matters inside CloseColorPicker. I clear the field first, then detach both handlers, then dispose. If disposal makes the control lose focus and it answers by raising Cancelled, which is possible but has to be checked in the control itself, the handler is already gone and there is no second pass. This is also what keeps a replaced picker quiet: it is never asked to cancel, it is simply detached and disposed, so no value change comes from it.

The field is reset only when the picker being closed is the one it holds. The handlers keep passing on their sender, and a sender of another type turns into null, for which the method returns at once, just as the present null check closes nothing. The same null case covers a drop-down call when no picker is up. If the window itself disposes a picker, the field may still point at the dead control, but detaching handlers and disposing a second time are harmless in Windows Forms, so the next call recovers by itself.

In OnDropDown I store the new picker after its handlers are attached and before it goes into the Controls collection. If adding it somehow led to an immediate Cancelled, the handler would find the field already set and clear it; storing it afterwards would leave a reference to a disposed control. The comment saying a picker is removed only on a pick or a cancel stops being true and has to mention the replacement as well.

The Cancelled handler keeps its inPopulation check, so a cancel that arrives while that flag is set is still ignored and leaves the picker up. I leave that rule alone, but its effect becomes milder, since the next drop-down that opens replaces the leftover picker. In the selection handler, ValueChanged is still raised before the picker closes, so listeners run in the same order relative to the closing as before.

A test needs a form with a DesktopHost on it. It should call OnDropDown twice and check that the form's Controls collection holds exactly one ColorPickerControl, at the location matching the second point, that the first one reports IsDisposed, and that ValueChanged has not fired. Cancelling the remaining one should leave none, and a further OnDropDown should then show one again, which proves the drop-down still opens after a cancel. A selection should still raise ValueChanged once and leave no picker behind.

@@ -25,6 +25,11 @@
 		[Description("The modifier value for this modifier.")]
 		private ModifierValue modifierValue;
 		/// <summary>
+		/// The color picker currently open for this modifier, or null if there is none.
+		/// </summary>
+		[Description("The color picker currently open for this modifier, or null if there is none.")]
+		private ColorPickerControl openColorPicker;
+		/// <summary>
 		/// The desktop host owner for this modifier.
 		/// </summary>
 		[Description("The desktop host owner for this modifier.")]
@@ -77,6 +82,29 @@
 		}
 
 		/// <summary>
+		/// Close a color picker that was opened by this modifier.
+		/// </summary>
+		[Description("Close a color picker that was opened by this modifier.")]
+		private void CloseColorPicker(
+			ColorPickerControl	colorPicker)
+		{
+			// Without a picker there is nothing to close.
+			if (colorPicker == null)
+				return;
+
+			// Forget the picker before disposing it, so the field never refers to a picker that
+			// is being closed here.
+			if (openColorPicker == colorPicker)
+				openColorPicker = null;
+
+			// Detach both handlers before disposing so the closed picker no longer holds
+			// delegates into this modifier and cannot call back into it.
+			colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
+			colorPicker.Cancelled -= new EventHandler(colorPicker_Cancelled);
+			colorPicker.Dispose();
+		}
+
+		/// <summary>
 		/// Handle the ColorPickerControl Cancelled event.
 		/// </summary>
 		[Description("Handle the ColorPickerControl Cancelled event.")]
@@ -88,19 +116,9 @@
 			if (inPopulation)
 				return;
 
-			// Close the color picker
-			ColorPickerControl	colorPicker = sender as ColorPickerControl;
-
-			// The picker is found through the sender, so a sender of any other type closes
-			// nothing.
-			if (colorPicker != null)
-			{
-				// Detach both handlers before disposing so the closed picker no longer holds
-				// delegates into this modifier and cannot call back into it.
-				colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
-				colorPicker.Cancelled -= new EventHandler(colorPicker_Cancelled);
-				colorPicker.Dispose();
-			}
+			// Close the color picker. It is found through the sender, so a sender of any other
+			// type closes nothing.
+			CloseColorPicker(sender as ColorPickerControl);
 		}
 
 		/// <summary>
@@ -121,19 +139,9 @@
 			// Notify style owners that the value has changed
 			RaiseValueChangedEvent();
 
-			// Close color picker after a selection
-			ColorPickerControl	colorPicker = sender as ColorPickerControl;
-
-			// The new value is saved and ValueChanged is raised before the picker is closed, so
-			// listeners already see the new colour.
-			if (colorPicker != null)
-			{
-				// The same unhook-then-dispose order as in the Cancelled handler; both paths must
-				// leave the picker fully detached.
-				colorPicker.SelectedColorChanged -= new SelectedColorChangedEventHandler(colorPicker_SelectedColorChanged);
-				colorPicker.Cancelled -= new EventHandler(colorPicker_Cancelled);
-				colorPicker.Dispose();
-			}
+			// Close color picker after a selection. The new value is saved and ValueChanged is
+			// raised before the picker is closed, so listeners already see the new colour.
+			CloseColorPicker(sender as ColorPickerControl);
 		}
 
 		/// <summary>
@@ -180,11 +188,15 @@
 			int	x,
 			int y)
 		{
+			// Close a picker left open by an earlier drop-down, so they do not pile up on the
+			// top level window
+			CloseColorPicker(openColorPicker);
+
 			// Build color picker attached to top level window
 			ColorPickerControl	colorPicker = new ColorPickerControl(true);
 
-			// Each drop-down builds a new picker; it is removed again only when a colour is picked
-			// or the picker is cancelled.
+			// Each drop-down builds a new picker; it is removed again when a colour is picked, the
+			// picker is cancelled or the next drop-down replaces it.
 			colorPicker.BackColor = SystemColors.Menu;
 			// The current value is preselected; the cast needs Value.Value to hold a Color, as the
 			// constructor's Color.Black does.
@@ -194,6 +206,9 @@
 			colorPicker.Location = owner.TopLevelControl.PointToClient(new Point(x, y));
 			colorPicker.SelectedColorChanged += new SelectedColorChangedEventHandler(this.colorPicker_SelectedColorChanged);
 			colorPicker.Cancelled += new EventHandler(this.colorPicker_Cancelled);
+			// Remember the picker before it is shown, so that any event it raises from here on
+			// finds it recorded as the open one.
+			openColorPicker = colorPicker;
 			owner.TopLevelControl.Controls.Add(colorPicker);
 			// Hosting the picker on the top-level control lets it overlap sibling controls;
 			// BringToFront and Select put it on top and give it focus.
